On the client past shift page, a clock-in or clock-out time that cannot be read as a date stops everything after it from appearing, including the shift's tasks, even though the tasks are fine. A caregiver then loses the useful part of the page over one bad value. Such a time should appear exactly as it was received, after its usual prefix, and the rest of the page should still fill in. On its own it should no longer be reported as an exception. Both the online and offline displays should follow one clock rule, with readable times looking as they do today.

The page renders a shift in a fixed order: caregiver name, clock-in label, clock-out label, then the task list. Both loading paths follow that order, one reading `ObjData[0]` and the other `loginResponse.list[0]`. Each of the four clock blocks calls `DateTime.Parse` on the raw string before assigning its label, and the only guard in front of it is `string.IsNullOrEmpty`. Any non-empty string that is not a date therefore throws in the middle of rendering.

The cost of that throw is out of proportion to the fault. The task list region starts right after the clock-out block in both paths, so an exception from either time means the task code never runs. The name may already be on screen, which makes it worse in a way: the page looks loaded but says nothing about what was or was not done on the shift. The times are context, while the tasks are probably what the caregiver opens the page for.

Online, the exception lands in the catch block, whose comment lists date-parse errors among the failures that end there. It hides the indicator and sends an "Exception" event, and the page stays partly filled. Offline, I don't need to settle how the exception is handled to see the problem, because once the parse throws, control has already left the path that would reach the tasks.

Take a record whose `ClockInTime` is "2021-03-04 14:05", on a device with a US English culture. Today `DateTime.Parse` accepts it and the second span reads "03/04/2021 02:05 PM", after the bold `pastvisit_checkInT` text and a space. With the new code `DateTime.TryParse` accepts the same string under the same culture, the same format string is applied, and the spans carry the same text, weight, size and font family. A good value must look no different.

Now take "2021-03-04 25:05" for the same field. Today `DateTime.Parse` throws a `FormatException`, so `lblClockInTime` is never assigned, the clock-out label is never reached, and neither are the tasks. With the new code `TryParse` returns false, the second span shows "2021-03-04 25:05" as it came, and execution carries on to the clock-out time and then the task list. The reader sees an odd time, but sees it next to everything else.

I considered wrapping each parse in its own try and catch, but that would add four handlers to four blocks that already differ only in the record they read, the prefix and the target label. The comment at the start of the online rendering already warns that a change to how either path renders has to be made in the other. This is exactly such a change, so it is a good moment to stop having four copies of the clock rule rather than to fix each copy separately.

So I put the rule into one private method, `BuildClockText`, which takes the prefix and the raw time and returns a `FormattedString`. Passing plain strings matters here: one path reads a local database row and the other a deserialized response, and those are probably different types. A method taking the whole record would need a common interface or an adapter, which is more machinery than two strings deserve. The method uses no instance state, so it can be static.

I keep the guards at the four call sites instead of moving them inside the method. A null or empty time means the label is left alone, and that decision belongs to the caller that owns the label. If the method dealt with missing values it would have to return null or an empty `FormattedString`, and assigning either could wipe whatever the label held before. Keeping the `if` statements where they are keeps that case as it is now.

Showing the raw text is a deliberate choice over hiding the label or putting in a placeholder. Hiding it would make a bad time look like no time at all, which is a different statement about the shift. A placeholder message would need a new localized string, and none of the resources these blocks use fits that purpose. The raw value is honest, needs no translation, and is often still readable, for instance when only its layout is unfamiliar to the device's culture.

`TryParse` with just a string and an out parameter uses the current culture, as the single-argument `Parse` does, so I am not changing which strings count as readable. It is tempting to switch to an invariant culture here, but that could reinterpret ambiguous dates such as 03/04/2021 on some devices, and I would first have to check what format the server and the local table really hold. That question is separate from keeping the page alive.

A string of only spaces is a small edge case. It passes `IsNullOrEmpty`, so today it throws like any other unreadable text. Afterwards it gives the prefix followed by blank space. That is not pretty, but it follows the same rule as other unreadable values and no longer costs the tasks, so I don't add a special case for it. The two times are also independent now: a bad clock-in no longer prevents a good clock-out from being formatted.

There is one side effect to accept openly. Online, a bad time used to produce an "Exception" event, and now it does not, because nothing has failed from the page's point of view. Someone watching those events for malformed dates would lose that signal. I think that is right, since the value is now on screen as received and the load completes normally. The other failures named in that catch comment, such as network, JSON and index errors, still go there.

Three comments would become untrue and need to follow the code. The offline one about `DateTime.Parse` and the 12-hour format moves in substance into the new method. The online one saying that the rendering is a copy should say that the clock labels are shared, while the name and the tasks still have to be changed on both sides. The catch comment must drop date-parse errors. The page is opened from `HomeWellness` with a shift id and an index, and the constructor keeps its signature, so that call is unaffected.

A test should pin down the text of both spans. For a readable time, the second span should be the formatted date and time and the first should be the prefix plus one space, in bold. For "2021-03-04 25:05", the second span should equal the input and nothing should throw. At page level, the case worth having in each path is a record with an unreadable clock-in, a good clock-out and at least one task, checking that the clock-out is formatted and the task still appears. The culture should be fixed in such a test, because both parsing and the date separator depend on it.

@@ -90,51 +90,15 @@
                     {
                         lblClientName.Text = ObjData[0].CaregiverName;
                     }
-                    // DateTime.Parse uses the current culture. The custom format gives a 12-hour
-                    // clock, so a stored 14:05 shows as 02:05 PM. The "/" in the format is
-                    // replaced by the culture's date separator.
+                    // A null or empty time leaves its label as it is.
                     if (!string.IsNullOrEmpty(ObjData[0].ClockInTime))
                     {
-                        // Two spans in one FormattedString give a bold localized prefix followed
-                        // by the time in regular weight, in a single label.
-                        FormattedString formattedStringIn = new FormattedString();
-                        DateTime resultIn = DateTime.Parse(ObjData[0].ClockInTime);
-                        formattedStringIn.Spans.Add(new Span
-                        {
-                            Text = Garsania.Resources.AppResources.pastvisit_checkInT + " ",
-                            FontAttributes = FontAttributes.Bold,
-                            FontSize = 16,
-                            FontFamily = "Roboto#500"
-                        });
-                        formattedStringIn.Spans.Add(new Span
-                        {
-                            Text = resultIn.ToString("MM/dd/yyyy hh:mm tt"),
-                            FontSize = 16,
-                            FontFamily = "Roboto#500"
-                        });
-                        lblClockInTime.FormattedText = formattedStringIn;
+                        lblClockInTime.FormattedText = BuildClockText(Garsania.Resources.AppResources.pastvisit_checkInT, ObjData[0].ClockInTime);
                     }
 
                     if (!string.IsNullOrEmpty(ObjData[0].ClockOutTime))
                     {
-                        // Same two-span construction as the clock-in label, using the check-out
-                        // prefix.
-                        DateTime resultOut = DateTime.Parse(ObjData[0].ClockOutTime);
-                        FormattedString formattedStringOut = new FormattedString();
-                        formattedStringOut.Spans.Add(new Span
-                        {
-                            Text = Garsania.Resources.AppResources.pastvisit_checkOutT + " ",
-                            FontAttributes = FontAttributes.Bold,
-                            FontSize = 16,
-                            FontFamily = "Roboto#500"
-                        });
-                        formattedStringOut.Spans.Add(new Span
-                        {
-                            Text = resultOut.ToString("MM/dd/yyyy hh:mm tt"),
-                            FontSize = 16,
-                            FontFamily = "Roboto#500"
-                        });
-                        lblClockOutTime.FormattedText = formattedStringOut;
+                        lblClockOutTime.FormattedText = BuildClockText(Garsania.Resources.AppResources.pastvisit_checkOutT, ObjData[0].ClockOutTime);
                     }
                     #region  Task List
                     // Holds both task sections. It reaches the page only if TaskList is not null.
@@ -251,6 +215,34 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Builds a clock label for both loading paths: the bold localized prefix, then the time.
+        /// </summary>
+        private static FormattedString BuildClockText(string prefix, string clockTime)
+        {
+            // Parsed with the current culture and shown on a 12-hour clock, so 14:05 shows as
+            // 02:05 PM; the "/" becomes the culture's date separator. Text that does not parse
+            // is shown as it came, so the rest of the page still renders.
+            string shownTime = DateTime.TryParse(clockTime, out DateTime parsedTime)
+                ? parsedTime.ToString("MM/dd/yyyy hh:mm tt")
+                : clockTime;
+            FormattedString clockText = new FormattedString();
+            clockText.Spans.Add(new Span
+            {
+                Text = prefix + " ",
+                FontAttributes = FontAttributes.Bold,
+                FontSize = 16,
+                FontFamily = "Roboto#500"
+            });
+            clockText.Spans.Add(new Span
+            {
+                Text = shownTime,
+                FontSize = 16,
+                FontFamily = "Roboto#500"
+            });
+            return clockText;
+        }
 
         #region Get Data From API
 
@@ -315,53 +307,22 @@
                       {"Request Json ", JsonParameter}, {"Request Status ", response.StatusCode },
                                    {"Response Message" , loginResponse.responseMessage }
                                   });
-                        // From here on the rendering copies the offline path, reading
-                        // loginResponse.list[0] instead of ObjData[0]. A change to how either path
-                        // renders needs the same change in the other.
+                        // From here on the rendering follows the offline path, reading
+                        // loginResponse.list[0] instead of ObjData[0]. The clock labels share
+                        // BuildClockText; a change to how either path renders the name or the
+                        // tasks needs the same change in the other.
                         if (!string.IsNullOrWhiteSpace(loginResponse.list[0].CaregiverName))
                         {
                             lblClientName.Text = loginResponse.list[0].CaregiverName;
                         }
                         if (!string.IsNullOrEmpty(loginResponse.list[0].ClockInTime))
                         {
-                            FormattedString formattedStringIn = new FormattedString();
-                            // Parsed with the current culture and shown in the same "MM/dd/yyyy
-                            // hh:mm tt" form as the offline path.
-                            DateTime resultIn = DateTime.Parse(loginResponse.list[0].ClockInTime);
-                            formattedStringIn.Spans.Add(new Span
-                            {
-                                Text = Garsania.Resources.AppResources.pastvisit_checkInT + " ",
-                                FontAttributes = FontAttributes.Bold,
-                                FontSize = 16,
-                                FontFamily = "Roboto#500"
-                            });
-                            formattedStringIn.Spans.Add(new Span
-                            {
-                                Text = resultIn.ToString("MM/dd/yyyy hh:mm tt"),
-                                FontSize = 16,
-                                FontFamily = "Roboto#500"
-                            });
-                            lblClockInTime.FormattedText = formattedStringIn;
+                            lblClockInTime.FormattedText = BuildClockText(Garsania.Resources.AppResources.pastvisit_checkInT, loginResponse.list[0].ClockInTime);
                         }
 
                         if (!string.IsNullOrEmpty(loginResponse.list[0].ClockOutTime))
                         {
-                            DateTime resultOut = DateTime.Parse(loginResponse.list[0].ClockOutTime);
-                            FormattedString formattedStringOut = new FormattedString();
-                            formattedStringOut.Spans.Add(new Span
-                            {
-                                Text = Garsania.Resources.AppResources.pastvisit_checkOutT + " ",
-                                FontAttributes = FontAttributes.Bold,
-                                FontSize = 16,
-                                FontFamily = "Roboto#500"
-                            });
-                            formattedStringOut.Spans.Add(new Span
-                            {
-                                Text = resultOut.ToString("MM/dd/yyyy hh:mm tt"),
-                                FontSize = 16,
-                                FontFamily = "Roboto#500"
-                            });
-                            lblClockOutTime.FormattedText = formattedStringOut;
+                            lblClockOutTime.FormattedText = BuildClockText(Garsania.Resources.AppResources.pastvisit_checkOutT, loginResponse.list[0].ClockOutTime);
                         }
                         #region  Task List
                         // As offline: two sections, each with a bold localized header, placed in
@@ -465,8 +426,9 @@
             }
             catch (Exception ex)
             {
-                // Every failure ends here: network errors, JSON errors, date-parse errors and
-                // index errors. The indicator is hidden, and the exception message, stack trace
+                // Every failure ends here: network errors, JSON errors and index errors. A clock
+                // time that does not parse is not a failure; BuildClockText shows it as received.
+                // The indicator is hidden, and the exception message, stack trace
                 // and request JSON are sent as an "Exception" event. The page stays partly filled,
                 // with no message to the user.
                 indicatorLayout.IsVisible = false;
